A shot that misses is handled in three places, and each repeats the same reset-and-miss steps. A flight can also end with no miss at all. With the default three-second life, the bullet is destroyed before the ten-second miss timeout can fire. A bullet stopped by scenery simply disappears a second later. Either way, the round is left waiting for a reset that never comes. Every flight that does not reach a target should end in the miss sequence exactly once, however it ends. Hits on targets and the long-life timeout should behave as they do today.

Today the miss sequence is always the same five steps followed by DestroyObject. It sets timetoreset to 3.9, calls Reset_, plays "Miss" on the Miss_ animator, activates Miss_Anim_Cam and calls Miss___. The steps are written out three times. MissAfterTimeout has one copy. The branch in Start for a shot with no ObjectLookAt has another, and it clears the checktext label first. Iamwithoutrel has the third, and it prints "got error" first. Any change to how a miss looks has to be made in all three by hand, and nothing stops two of them from running for the same bullet.

The larger problem is how a flight ends. Start calls Destroy(gameObject, LifeTime) and, at its very end, Invoke("MissAfterTimeout",10). The comment over that invoke says the default LifeTime of 3 seconds destroys the bullet sooner and cancels the call. With default settings the timeout therefore never fires. Suppose a shot passes the launch check because ObjectLookAt is set, then never strikes anything that ends it. That bullet vanishes at 3 seconds, and this script shows no miss and makes no Reset_ call.

There is a second silent ending in RayShoot's destroyed branch. It tells the action camera through OnBulletDestroy and then calls Destroy(gameObject, DestroyDuration). Any hit that sets destroyed reaches this branch, and that includes scenery carrying a destroyer tag. When the thing hit is not a target, the bullet is simply gone a moment later. Since Reset_ is only called from the miss and reset paths here, the round probably waits on the miss sequence to move on.

I want one routine, RegisterMiss, that runs the sequence, guarded so it runs at most once per bullet. The launch check and the 0.3 s check call it. Every end of flight goes through MissAfterTimeout. That call is scheduled at whichever comes first, LifeTime or ten seconds, and is moved to DestroyDuration after the bullet has been stopped. The plain Destroy(gameObject, LifeTime) goes away, because the end-of-flight call now destroys the bullet itself.

I looked at two other ways to do this. One is to keep the delayed Destroy and react in OnDestroy. OnDestroy also fires on scene unload and after a scoring hit, so it would have to tell those apart. Driving UI and the level manager from teardown is also fragile. The other is to invoke MissAfterTimeout at LifeTime alongside the delayed Destroy. That leaves two timers due at the same moment, and I do not want to depend on their order. A single invoke that both decides and destroys is easier to reason about.

Next I need to say what "reaching a target" means. The scoring code keys on the hit collider's root tag being "Aim". The prediction and the action camera key on an AS_BulletHiter with HasAction. I treat both as targets through one flag, reachedTarget. It is set as the Aim branch is entered and when a hiter with an action is hit. When the flight ends with the flag set, MissAfterTimeout destroys the bullet quietly, as today's delayed Destroy would have.

The once-only guard is a separate flag, missRegistered. Unity defers destruction to the end of the frame, so two checks due in the same frame would both run the sequence without a guard. An example is a short LifeTime ending in the same frame as the 0.3 s check. With the flag, the first caller wins and the second returns.

RegisterMiss itself does not look at reachedTarget. Iamwithoutrel decides on ObjectLookAt alone today, and I keep that decision as it is. Only the end-of-flight path asks whether a target was reached.

The Start branch keeps clearing checktext and then hands over to RegisterMiss. Iamwithoutrel keeps its print. After the miss branch, the rest of Start still runs on a bullet that is already doomed, as it does now. Its invokes die with the object, so the comment about the NothingHappening call going with the destroyed bullet stays true.

For the timeout I use Mathf.Min(LifeTime, missTimeout), with a private constant of 10 in the style of ignoreWalkThru. Take a bullet fired into empty space with LifeTime 3. Today it is destroyed at 3 seconds with nothing shown, and the 10-second call never runs. With the change, MissAfterTimeout runs at 3 seconds, finds no target and plays the miss with a 3.9 reset. With LifeTime 15, today the miss runs at 10 seconds. The new minimum is also 10, so that case is unchanged.

In the destroyed branch I cancel the pending end and invoke it again after DestroyDuration, still after OnBulletDestroy. Take a scenery hit at 0.5 seconds with DestroyDuration 1. Today the bullet disappears at 1.5 seconds silently. Now the miss plays at 1.5. A hit on a hiter with an action is marked reachedTarget, so it is destroyed quietly at 1.5, as before. One timing does move. A stop at 2.5 seconds with LifeTime 3 used to be cut off by the lifetime at 3.0, and now lasts until 3.5. The camera gets its full DestroyDuration, which I think is the better outcome.

I need to mend three comments: the one over transform.forward that speaks of destroying after the lifetime, the one over the final invoke, and the destroyed-branch one that mentions the delayed Destroy. MissAfterTimeout keeps its name because it is invoked by string. No public field is added or renamed. The scene setup that assigns highspark, Gob_cam, Speed_List, hiteffect_sprite and foronlythisbulletLevall still compiles and behaves the same. The check on WindSpeed.x is untouched.

There is one risk to check. In the damage-driven levels, a target might be neither under an Aim root nor a hiter with an action. A hit on it would now end in a miss after DestroyDuration. Probably every target carries one of the two, but that still has to be checked. A LifeTime of zero becomes an invoke on the next frame rather than a destroy at the end of this one, which is close enough.

Tests should cover five cases. A bullet fired at nothing with LifeTime 3 calls Miss___ exactly once, at 3 seconds. With LifeTime 15 it calls it once, at 10 seconds. A stop on scenery calls it once after DestroyDuration. A hit on an Aim ring never calls it. A 0.3 s check and a flight end landing in the same frame still produce a single miss.

@@ -29,6 +29,9 @@
 	private bool hited;				// Bullet that hit
 	private bool firsthited;		// Bullet clear
 	private bool destroyed;			// destroy
+	private bool reachedTarget;		// Bullet reached a target (root tag=Aim, or a hiter with an action)
+	private bool missRegistered;	// The miss sequence already ran for this bullet
+	private const float missTimeout = 10f;	// Longest flight before it ends, even with a longer LifeTime
 	private AS_ActionPreset actionPreset;		//	Action camera parameters
 
 	/// <summary>
@@ -100,6 +103,25 @@
 
 	void MissAfterTimeout()	//  for sniper levels
 	{
+		// The flight is over: its life or the timeout ran out, or it was stopped DestroyDuration ago.
+		// A bullet that reached a target just goes; any other flight ends in a miss.
+		if (reachedTarget)
+			DestroyObject(gameObject);
+		else
+			RegisterMiss();
+	}
+
+	/// <summary>
+	/// Runs the miss sequence and destroys the bullet, at most once per bullet, whichever check
+	/// calls it first.
+	/// </summary>
+	void RegisterMiss()	//  for sniper levels
+	{
+		if (missRegistered)
+			return;
+
+		missRegistered = true;
+
 		//  FPSInputController ref
 		FPSInputController.fpsinputref.timetoreset=3.9f;
 		FPSInputController.fpsinputref.Reset_();
@@ -149,12 +171,7 @@
         
 		  //  for sniper levels
 		  GameObject.FindGameObjectWithTag("checktext").GetComponent<UnityEngine.UI.Text>().text=" ";
-			FPSInputController.fpsinputref.timetoreset=3.9f;
-		  FPSInputController.fpsinputref.Reset_();
-		  FPSInputController.fpsinputref.Miss_.GetComponent<Animator>().Play("Miss");
-		  Level_Manager_Script.Level_Manager_Script_Ref.Miss_Anim_Cam.SetActive(true);
-		  Level_Manager_Script.Level_Manager_Script_Ref.Miss___();
-		  DestroyObject(gameObject);
+		  RegisterMiss();
 
 		}
 		else
@@ -186,9 +203,8 @@
 		Invoke("Iamwithoutrel",0.3f);
 		}
 		
-		//	Setting looking forward and destroying bullet after the lifetime expires
+		//	Setting looking forward; the end of the flight is scheduled at the end of Start
 		transform.forward = initialVelocity.normalized;
-		Destroy(gameObject, LifeTime);
 
 
 		// These values are set after the rigidbody velocity and initialVelocity were taken, so
@@ -219,9 +235,10 @@
 		}
 	
 
-// After 10 seconds the miss sequence runs, unless the bullet was destroyed first; the default
-// LifeTime of 3 seconds destroys it sooner and cancels this call.
-Invoke("MissAfterTimeout",10);
+// The flight ends after LifeTime or missTimeout, whichever comes first, and ends in the miss
+// sequence unless the bullet reached a target or was destroyed before. With the default
+// LifeTime of 3 seconds the end comes at 3 seconds.
+Invoke("MissAfterTimeout", Mathf.Min(LifeTime, missTimeout));
 	}
 
 
@@ -232,13 +249,7 @@
 		if(AS_ActionCamera.asactioncamref.ObjectLookAt==null) //  Hit something?
 		{
 			print("got error");
-			//  FPSInputController ref
-			FPSInputController.fpsinputref.timetoreset=3.9f;
-			FPSInputController.fpsinputref.Reset_();
-			FPSInputController.fpsinputref.Miss_.GetComponent<Animator>().Play("Miss");
-			Level_Manager_Script.Level_Manager_Script_Ref.Miss_Anim_Cam.SetActive(true);
-			Level_Manager_Script.Level_Manager_Script_Ref.Miss___();
-			DestroyObject(gameObject);
+			RegisterMiss();
 		}
 	}
 
@@ -443,6 +454,9 @@
 					actionPreset.TargetHited(this, bh, hitInfo.point);		// Called the action in proportion to distance
 				}
 
+				// A hiter with an action is a target, the same kind the prediction locks on to.
+				if (bh.HasAction) reachedTarget = true;
+
 				//	AS_BulletHiter ref
 				bh.OnHit(hitInfo, this);		//  ... when you hit an AS_BulletHiter  method
 			}
@@ -469,6 +483,8 @@
 			if (hitInfo.collider.transform.root.tag == "Aim")		//  ...is target?  tag=Aim
 			{
 				print("Enemy__");
+				// The bullet reached a target, so the end of its flight is never a miss.
+				reachedTarget = true;
 				// Increase points according to the imposition site tag values
 				if (hitInfo.collider.tag == "1")	//   bullseye=1
 				{
@@ -695,11 +711,14 @@
 		//	When the bullet is done
 		if (destroyed)
 		{
-			// The action camera is told before the delayed Destroy, so it can end its sequence
-			// while the bullet still exists for DestroyDuration.
+			// The action camera is told first, so it can end its sequence while the bullet still
+			// exists for DestroyDuration.
 			if (actionPreset) actionPreset.OnBulletDestroy();	// Call when the bullet Destroyed the action
 
-			Destroy(gameObject, DestroyDuration);	// DestroyDuration 
+			// After DestroyDuration the flight ends: a bullet stopped by something that is not a
+			// target runs the miss sequence, one that reached a target is destroyed quietly.
+			CancelInvoke("MissAfterTimeout");
+			Invoke("MissAfterTimeout", DestroyDuration);
 			print("Reset_Call");	// Restart the camera action
 		}
 
